In third-person mode the orbit camera is always placed the full scroll distance behind the player. It ignores anything in between. When the player backs up against a wall, walks through a narrow corridor, or the view pitches down toward the floor, the camera ends up inside or behind the geometry. The player then sees the back of the wall instead of their character. The third-person camera should stay on the player's side of any obstacle. It should ease back out once the way is clear, and it should be possible to switch this off or tune it from the inspector.

Today the third-person path in `tpsMode` builds a rotation from the accumulated `x` and `y`. It then clamps `distance` against the scroll wheel and sets the camera to `rotation * negDistance + Player.position + new Vector3(0, height, 0)`, where `negDistance` is `(0, 0, -distance)`. Nothing between the pivot and that point is ever checked. The position is purely geometric, so any collider that happens to lie along the line is simply passed through. The only limits on the distance are `distanceMin` and `distanceMax`, and those are about zoom, not about the level.

A concrete case shows the problem. The player stands at the origin, with `height` 1, `distance` 5, and yaw and pitch both 0. `Quaternion.Euler(0, 0, 0)` is the identity, so the camera goes to (0, 1, -5). If a wall's face sits at z = -2, the camera is three units on the far side of it, and the screen shows the wall's back face or nothing useful at all. Pitching to the `yMinLimit` of -20 degrees has the same effect with the ground.

What I want is the usual orbit-camera behaviour. The scroll wheel still sets the wanted distance, but the distance actually used each frame is shortened to just in front of the nearest obstacle along the line from the pivot. So I keep `distance` as the player's chosen zoom and add a separate `currentDistance` that the placement uses. Keeping them apart matters for two reasons. The yaw speed line multiplies by `distance`, and I do not want mouse sensitivity to change just because the camera is pressed against a wall. The scroll clamp also has to keep working on the chosen value rather than on a temporarily shortened one.

For the test I use a sphere cast from the pivot backwards along `rotation * Vector3.back`, out to `distance`. A plain line cast would let the near clip plane poke through a wall corner the ray narrowly misses, and a small radius covers that. I use `Physics.SphereCastAll` rather than a single `SphereCast`, because the player's own colliders surround the pivot, and I need to skip any hit whose collider belongs to `Player` or one of its children. `IsChildOf` returns true for the transform itself, so one check covers both cases. Triggers are ignored via `QueryTriggerInteraction.Ignore`, since trigger volumes for dialogue or inspection zones should not push the camera around. Layers go through a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, so nothing changes for a scene that never sets it. The usable distance is the nearest hit distance minus a small padding, clamped between 0 and the wanted distance.

With the example wall at z = -2 and a radius of 0.2, the sphere touches the wall after travelling 1.8. Subtracting the 0.1 padding gives 1.7, so the camera sits at (0, 1, -1.7), on the player's side and slightly clear of the surface. With nothing in the way the cast finds no hit, the target stays 5, and the camera lands at (0, 1, -5) exactly as now.

Movement toward the target is asymmetric. When the target is closer than the current distance I jump straight to it, because any lag there means showing the inside of the wall for a few frames. When the target is farther, I lerp out with `distanceReturnSpeed * Time.deltaTime`. That way, walking past a pillar does not make the view snap back a few units in one frame. This matches the lerp style `fpsMode` already uses for following the head point. At the default of 5 and 60 frames a second, each frame covers about a twelfth of the gap.

When avoidance is switched off I set `currentDistance` straight to `distance`, with no easing. This keeps the old behaviour exact, including the instant response to the scroll wheel. Otherwise, scrolling out would suddenly become smoothed even with the feature disabled, which is a change nobody asked for.

`currentDistance` needs a sensible starting value. I set it from `distance` in `Start`. I also reset it to `distance` when V toggles back into third person, so leaving first person starts the orbit at the chosen zoom rather than at whatever shortened value was left from the last time. If a wall is in the way right then, the pull-in is instant anyway, so there is no visible jump behind it. Entering first person, including when the examine code forces `isInFps` to true, does not touch this value at all, and `fpsMode` stays as it is.

There are some edge cases. If the pivot itself is inside some non-player collider, `SphereCastAll` reports it with a distance of 0. Padding makes that negative, and the clamp brings it to 0, so the camera sits at the pivot rather than behind the wall. That is not pretty, but it is the least wrong place available. A negative `obstacleRadius` would be invalid input for the cast, but the default of 0.2 is sane, and I am not adding validation for inspector fields, just as the existing limits have none. If `distance` is at `distanceMin` and an obstacle is closer still, the camera goes nearer than `distanceMin`. That is intended, because the minimum is a zoom limit, not a collision limit.

The talking and inspecting branch still skips the orbit update and leaves the camera where it was, so the cast only runs while the orbit is live. The `Time.timeScale == 0` guard in `LateUpdate` also means no casts happen while paused. The placement code keeps the same shape: the rotation is applied first, then the position. The only difference is that the offset is computed from `currentDistance` along the rotated back vector, which equals the old `rotation * negDistance` whenever the two distances agree.

Two comments need updating. The one that says the camera is placed `distance` units behind the view is no longer true when something is in the way, so it now describes the pivot and the shortened distance instead. The class summary also gains a sentence saying that third person keeps clear of obstacles, because that is now part of what the component does from a scene author's point of view.

A test should cover four things. First, with no colliders the camera position is identical to the current formula for a few yaw and pitch values. Second, with a box collider placed across the back line, the camera ends up at the hit distance minus padding. Third, with the box on a layer excluded from `obstacleLayers`, or with `avoidObstacles` false, the camera again uses the full distance. Fourth, a collider parented under `Player` never shortens the distance, and after the box is removed the distance grows back toward the wanted value over a few frames rather than in one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches between first-person head look and third-person orbit with V; movement runs in
-/// LateUpdate.
+/// LateUpdate. In third person the camera is pulled in front of obstacles between it and the
+/// player and eases back out once the way is clear.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -39,10 +40,23 @@
 
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+
+    // Third-person obstacle avoidance: keeps the camera on the player's side of walls and
+    // floors instead of letting it sink into them.
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float obstacleRadius = 0.2f;
+    public float obstaclePadding = 0.1f;
+    public float distanceReturnSpeed = 5f;
+
+    // The distance actually used this frame; equals distance when nothing is in the way.
+    private float currentDistance;
     // Start is called before the first frame update
     void Start()
     {
         
+
+        currentDistance = distance;
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -60,6 +74,11 @@
             
             isInFps = !isInFps;
             Player.GetComponent<playerController>().fpsMode = isInFps;
+            if (!isInFps)
+            {
+                // Starts the orbit at the chosen zoom; an obstacle pulls it in on the next frame.
+                currentDistance = distance;
+            }
 
         }
 
@@ -87,15 +106,54 @@
 
             distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 
-
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // Places the camera distance units behind the rotated view, aimed height units above
-            // the player's pivot.
-            Vector3 position = rotation * negDistance + Player.position + new Vector3(0, height, 0);
+            // The orbit pivot sits height units above the player's position.
+            Vector3 pivot = Player.position + new Vector3(0, height, 0);
+            Vector3 direction = rotation * Vector3.back;
+
+            if (avoidObstacles)
+            {
+                float targetDistance = ObstacleDistance(pivot, direction, distance);
+                // Moves in at once so no wall is seen from behind, and eases back out so the
+                // view does not jump when the obstacle is passed.
+                if (targetDistance < currentDistance)
+                {
+                    currentDistance = targetDistance;
+                }
+                else
+                {
+                    currentDistance = Mathf.Lerp(currentDistance, targetDistance, distanceReturnSpeed * Time.deltaTime);
+                }
+            }
+            else
+            {
+                currentDistance = distance;
+            }
+
+            // Places the camera currentDistance units behind the rotated view from the pivot.
+            Vector3 position = pivot + direction * currentDistance;
 
             transform.rotation = rotation;
             transform.position = position;
         }
+    }
+    /// <summary>
+    /// Returns how far the camera can sit from pivot along direction, up to maxDistance, before
+    /// a collider that is not part of the player is in the way.
+    /// </summary>
+    float ObstacleDistance(Vector3 pivot, Vector3 direction, float maxDistance)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, maxDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        float nearest = maxDistance;
+        foreach (RaycastHit hit in hits)
+        {
+            // Skips the player's own colliders, which surround the pivot.
+            if (hit.collider.transform.IsChildOf(Player))
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, hit.distance - obstaclePadding);
+        }
+        return Mathf.Clamp(nearest, 0f, maxDistance);
     }
     // Runs once a rendered frame, so each frame's mouse movement counts once. Like the physics
     // step, it stands still while time is stopped, which leaves the cursor free under the pause
